When a series with many albums is opened on a particular album, that album's photos can be among the last to appear, because photo lists are requested in plain album order whichever album the user asked for. Each reply also does per-photo work for the whole album on the UI thread before its first page shows. The asked-for album should be requested first, then the albums nearest to it. The UI thread should do only what must happen there, both when a reply arrives and when more photos are paged in. Photos, page sizes, indices and pivot selection must stay as they are.

The path that matters is the one from opening an album to seeing its photos, followed by paging through them. Two things slow it down: the order in which the photo lists are requested, and how much of the handling of each reply runs on the UI thread.

Today Initial takes no argument and walks AlbumList from front to back, creating one PhotoListService per album. OnNavigatedTo reads the requested group id only after Initial has already run, so nothing about the user's choice can influence the order. The id is used afterwards, and only to move the pivot.

Take five albums with ids 11 to 15, opened with 15 on a fresh navigation. The requests go out as 11, 12, 13, 14, 15, and the pivot then moves to the album whose request left last. The platform probably runs only a limited number of requests at once, so the album on screen competes with four that nobody is looking at. With the new order the same input gives 15, 11, 14, 12, 13.

That sequence comes from starting at the requested position and stepping outward on both sides, wrapping at the ends. I choose nearest-first because a pivot is swiped sideways and runs round from its last item to its first, so the neighbours are the likeliest next stop. Merely moving the requested album to the front would help the first view, but it would leave album 14 fifth in line although it is one swipe away.

I also consider requesting an album only when its pivot item is shown. That would save more traffic, but PhotoData would then stay unfilled and ImageCount would keep its initial value for albums the user has not visited, which is a visible change. Ordering the same set of requests keeps the end state identical, because every album still gets exactly one request and ExtendData still ties each reply to its album.

To make the order possible, OnNavigatedTo has to read the group id before the series check. The existing condition, a positive id together with a new navigation, moves up with it and is evaluated once. It then decides both whether Initial gets the id and whether the pivot moves. When going back, the pivot is left where it was, so the id in the query string says little about what is on screen, and the requests keep plain album order.

There are a few edge cases in the ordering. An id that matches no album, or no id at all, falls back to AlbumList order, which is what happens now. With an even number of albums the two sides meet in the same album on the last step, so the second add has to be skipped once the list is full. A single album yields just itself, and an empty AlbumList finds no match and sends nothing.

Both the ordering and SelectPivotList need to turn a group id into a position. I want one small lookup for both, so that the album requested first is always the album the pivot selects. It returns GroupIndex, the value SelectPivotList already assigns to SelectedIndex, or -1 when the id is unknown, in which case the selection stays unchanged as it does today.

The second cost sits in FillupPhotoList. Everything there runs inside a dispatcher call, including the loop that writes ImageIndex on every photo. For an album of 300 photos, that is 300 assignments on the UI thread before NextPagePhotoList can show the first page. None of them needs that thread, since the list has not yet been placed in PhotoData and belongs only to the reply.

So the numbering moves ahead of the dispatch, onto whichever thread delivers the reply. That is probably a background thread, given that the method dispatches at all; if a reply already arrives on the UI thread, nothing gets worse. An empty reply returns before dispatching, because all it does today is queue an action that returns at once. IsLoading is not cleared for an empty reply now, and that remains so.

One risk needs care: the service might hand out a list it has kept from earlier, whose photos are already bound somewhere. Writing ImageIndex off the UI thread could then raise a change notification on the wrong thread. Since the index is the photo's position, a list seen before already carries the right values, so I write only where the value differs. The check for a reply whose album has left AlbumList must stay on the UI thread, where that collection is changed; numbering such a list beforehand is wasted but harmless.

NextPagePhotoList is the part that repeats as the user scrolls. It looks up PhotoData[key] in the loop condition and again in the body. For a full page with PageSize at 21 that makes 42 dictionary lookups, plus the ContainsKey call, while a list with no preset capacity grows along the way. A single TryGetValue and one GetRange copy do the same job.

The bounds have to match exactly. With 50 photos and 42 shown, the present loop adds positions 42 to 49; the new count is the smaller of 21 and 8, so GetRange(42, 8) returns the same eight. With all 50 shown the count is zero and an empty list results, as before. If a later reply were shorter than what is already shown, the count would be negative and GetRange would throw, so any count not above zero produces an empty list instead. I still pass that empty page to AddList, because whether AddList does anything with it would have to be checked first.

Tests already reach this view model by casting the phone's ViewModel to PhotoListViewModel, and its public members keep their names and types. A useful test would pin the request order for the five-album example, for an even number of albums, for an unknown id and for a back navigation. Others should check that the album's Items hold 21, 42 and then 50 photos in order for a list of 50, that a further request adds none, and that every ImageIndex equals its position once the reply is handled.

@@ -2,9 +2,10 @@
  * Shows the photo albums of one car series in a pivot, one page of photos per album at a time. The
  * album list comes in through PageParameter on navigation. Each non-empty album gets a contiguous
  * index that is both its position in AlbumList and its key in PhotoData. One PhotoListService
- * request per album fills PhotoData with that album's full photo list. Photos then move from
- * PhotoData into the album's Items PageSize at a time, first when the reply arrives and then on
- * each PhotoMoreCommand, and selecting a photo hands the whole album to the photo view.
+ * request per album fills PhotoData with that album's full photo list; the album the user opens
+ * is requested first, then its neighbours. Photos then move from PhotoData into the album's Items
+ * PageSize at a time, first when the reply arrives and then on each PhotoMoreCommand, and
+ * selecting a photo hands the whole album to the photo view.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         {
             SerialName = queryString.Get(Fields.SerialName);
             int serialID = queryString.Get(Fields.SerialID).AsInt();
+            int groupID = queryString.Get(Fields.PhotoGroupID).AsInt();
+            // Only a fresh navigation jumps to the requested album; going back keeps the pivot
+            // where the user left it.
+            bool opensAlbum = groupID > 0 && e.NavigationMode == System.Windows.Navigation.NavigationMode.New;
             // Returning to the same series keeps the loaded albums and the paging state instead of
             // reloading them; a new navigation still selects the album asked for.
             if (serialID != SerialID)
@@ -88,21 +93,51 @@
                 // InitialAlbumList must build AlbumList before Initial sends one request per
                 // album.
                 InitialAlbumList();
-                Initial();
-            }
-            int groupID = queryString.Get(Fields.PhotoGroupID).AsInt();
-            // Only a fresh navigation jumps to the requested album; going back keeps the pivot
-            // where the user left it.
-            if (groupID > 0 && e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
+                // The album about to be shown is requested ahead of the others; 0 means that no
+                // album was asked for.
+                Initial(opensAlbum ? groupID : 0);
+            }
+            if (opensAlbum)
             {
                 SelectPivotList(groupID);
             }
 
         }
 
-        private void Initial()
-        {
-            foreach (var item in AlbumList)
+        private int IndexOfAlbum(int groupID)
+        {
+            // GroupIndex is the album's position in AlbumList; -1 stands for an unknown id.
+            var album = AlbumList.FirstOrDefault(m => m.GroupID == groupID);
+            return album == null ? -1 : album.GroupIndex;
+        }
+
+        private List<PhotoGroup> GetRequestOrder(int firstGroupID)
+        {
+            int first = firstGroupID > 0 ? IndexOfAlbum(firstGroupID) : -1;
+            // Without a known album to start from, the albums are requested as they are listed.
+            if (first < 0)
+                return AlbumList.ToList();
+
+            // The pivot is swiped sideways and wraps at its ends, so the albums follow by their
+            // distance from the first one: with five albums and first = 4 the order is
+            // 4, 0, 3, 1, 2.
+            int count = AlbumList.Count;
+            var order = new List<PhotoGroup>(count);
+            order.Add(AlbumList[first]);
+            for (int step = 1; order.Count < count; step++)
+            {
+                order.Add(AlbumList[(first + step) % count]);
+                // With an even number of albums both sides end on the same album, which must be
+                // requested only once.
+                if (order.Count < count)
+                    order.Add(AlbumList[(first - step + count) % count]);
+            }
+            return order;
+        }
+
+        private void Initial(int firstGroupID)
+        {
+            foreach (var item in GetRequestOrder(firstGroupID))
             {
                 // One request is sent per album; ExtendData carries the album back so each reply
                 // fills the right album, whatever order the replies arrive in.
@@ -167,6 +202,19 @@
 
         private void FillupPhotoList(List<PhotoList> list, object extendData)
         {
+            // An empty reply changes nothing on the page, so it is not sent to the UI thread.
+            if (list.IsEmpty())
+                return;
+            // The whole album is numbered before the dispatch, so the UI thread does not have to
+            // walk every photo before it can show the first page.
+            //为图片加上一个索引值
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Photos that already carry their position are not written again, since they may
+                // be bound to the page.
+                if (list[i].ImageIndex != i)
+                    list[i].ImageIndex = i;
+            }
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Runs on the UI thread because it changes AlbumList items and PhotoData, which
@@ -174,16 +222,11 @@
                 int groupIndex = AlbumList.IndexOf(extendData as PhotoGroup);
                 // A reply for an album no longer in AlbumList is dropped, so a late reply from an
                 // earlier series cannot fill the current one.
-                if (list.IsEmpty() || groupIndex < 0)
+                if (groupIndex < 0)
                     return;
                 if (IsLoading)
                     IsLoading = false;
-                //为图片加上一个索引值
                 AlbumList[groupIndex].ImageCount = list.Count;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].ImageIndex = i;
-                }
                 // Replaces the empty list made in InitialAlbumList, then shows the first page.
                 PhotoData[groupIndex] = list;
                 NextPagePhotoList(groupIndex);
@@ -194,21 +237,20 @@
         {
             // A key with no PhotoData entry does nothing; otherwise the key also serves as the
             // AlbumList index.
-            if (!PhotoData.ContainsKey(key))
+            List<PhotoList> photos;
+            if (!PhotoData.TryGetValue(key, out photos))
             {
                 return;
             }
 
             var group = AlbumList[key];
-            List<PhotoList> list = new List<PhotoList>();
-            // Items.Count is how many photos are already shown, so the next page starts there. The
-            // loop stops after PageSize more or at the end of the list, so once every photo is
-            // shown the page is empty.
+            // Items.Count is how many photos are already shown, so the next page starts there. It
+            // holds PageSize photos or whatever is left of the list.
             int fromIndex = group.Items.Count;
-            for (int index = fromIndex; index < PageSize + fromIndex && index < PhotoData[key].Count; index++)
-            {
-                list.Add(PhotoData[key][index]);
-            }
+            int count = Math.Min(PageSize, photos.Count - fromIndex);
+            // Once every photo is shown the page is empty. GetRange is not called then, because it
+            // rejects a start beyond the end of the list.
+            List<PhotoList> list = count > 0 ? photos.GetRange(fromIndex, count) : new List<PhotoList>();
 
             group.AddList(list);
         }
@@ -222,9 +264,9 @@
             Pivot sender = CurrentSender as Pivot;
             // groupID is the album's id, which is mapped to its pivot position; an unknown id
             // leaves the selection unchanged.
-            var current = AlbumList.FirstOrDefault(m => m.GroupID == groupID);
-            if (current != null)
-                sender.SelectedIndex = current.GroupIndex;
+            int index = IndexOfAlbum(groupID);
+            if (index >= 0)
+                sender.SelectedIndex = index;
         }
         #endregion
     }
